When the rebuild of one dispatch number throws, ActualizarPendientes stops there, and every later pending number waits for another run. If that number keeps failing, the ones behind it may never be transferred. There is also no way to rebuild chosen numbers, or to learn what happened to each.

Let the remaining numbers be processed before the caller gets the exception; a lost connection may still end the run at once. Also offer ActualizarDespachos, which takes dispatch numbers, pending or not, and returns one result per number: transferred or not, rows read, unreadable quantities, failed items, and any exception.

ActualizarPendientes opens one connection, lists the pending numbers through the stored procedure and walks them in a foreach, with one transaction per number. A failed item insert is handled inside that walk: it is logged, a flag is set, and the loop continues with the next number. Any other failure is treated differently. The comment above the commit says so plainly: an exception from the delete or the select leaves the method, and later numbers wait for another run.

That makes the order of the list matter more than it should. Each number has its own transaction, so nothing in the data ties one to the next, yet a number that fails every time blocks everything listed behind it. The next run probably meets the same number early again, since its rows were never stamped. The cause is simply that nothing catches an exception at the level of a single number.

The second gap is that the method says nothing about its work. It returns void, an unparsable QDCNAPU is swallowed by an empty catch, and the failed-item flag lives and dies inside the loop. Somebody who wants to rebuild one dispatch after correcting its rows has to wait for it to be pending, and then has no answer from the code about how it went. Both gaps come down to the same thing: a dispatch number has no outcome of its own.

So I give it one. A small class, ResultadoCancelaciones, holds the number, whether it was committed, the rows read, the quantities that could not be read, the failed items and the exception that ended it early, if any. The setters are internal, because only this code should fill them in. The result is added to the list before the work on the number begins, so a number that fails is reported just as one that succeeds.

For the choice of numbers, I keep one loop and let the two public methods differ only in where the numbers come from. The private Actualizar receives a function that takes the open connection and returns the numbers. ActualizarPendientes passes the stored procedure query and ActualizarDespachos passes the caller's list. A nullable list where null means "all pending" would be shorter, but then a caller who passes null by mistake would start a full run. With the function, a null argument fails in Distinct, before any connection is opened.

The loop itself can keep its shape. The existing if that guards against null or empty numbers becomes an early continue, and the block it used to guard becomes a try block at the same depth. The transaction is still released when control leaves that block, and the handler body runs only after that, so the connection is free for the next BeginTransaction. Moving the whole body into another method would also work, but it would disturb a lot of working code for no gain.

The catch needs one restriction. If the connection itself is gone, trying the remaining numbers only repeats the same failure for each of them. I therefore catch only while db.State is Open. When the connection is no longer open, the exception leaves the method at once, as it does today. In that case ActualizarDespachos also throws and returns no list, which seems right to me, because the run as a whole has failed.

I do not want ActualizarPendientes to become silent. Whoever calls it today learns of such a failure through the exception, and swallowing it would take that away. After the loop I look for the first result with an exception and rethrow it through ExceptionDispatchInfo, so its type and stack trace survive. An AggregateException would carry all of them, but it would change the type that reaches the caller. The signature stays void for the same reason. What changes is the moment: the exception comes after the other numbers have had their turn.

Take pending numbers A, B and C, where the select for B times out and the connection stays open. Under the present lines A is committed, B is rolled back, the exception leaves the method and C is never touched. Under the new lines A is committed, B is rolled back with its exception kept in its result, C is processed and committed, and only then does the caller receive B's exception.

For the second method, take ActualizarDespachos with A, A and an empty string, where A has three raw rows and one of them has the QDCNAPU text "abc". Today that row's parse fails without a trace and its item is still inserted. The new method processes A once, skips the empty string and returns a single result with Transferido true, FilasLeidas 3, CantidadesIlegibles 1, ItemsFallidos 0 and Error null. The item itself is still inserted with the default Cantidad; the result only makes the loss countable.

Failed items keep their present rule. The counter ItemsFallidos replaces the flag, and anything above zero leads to the same continue, so the dispatch is rolled back with Transferido false. Error stays null there, because each of those failures has already been logged and none of them ended the dispatch early. It follows that ActualizarPendientes does not start throwing for item failures. The comment beside that check says the rows stay pending, which is not always true for a number asked for by hand, so I reword it.

Two consequences of rebuilding on request deserve a place in the documentation of the method. The stamp uses getdate() for every raw row of the number, so rows that were already transferred receive a new date. And a number without raw rows ends with no items, because the rebuild treats the raw rows as the only source. FilasLeidas 0 tells the caller that this happened. I prefer to keep one rule for both entry points over a special case that only the new method would follow.

Compatibility is simple. The updater service calls Insertar with a single row, and that method is not involved. ActualizarPendientes keeps its name, its empty parameter list and its return type. The imports grow by System.Collections.Generic and System.Runtime.ExceptionServices, both from the standard library. I also adjust the header comment, since the stored procedure is no longer the only source of numbers.

Tests need a database, because the work is mostly SQL. The main one should make the middle of three pending numbers fail outside the item inserts, then check that the third is stamped and that the original exception type still arrives. A second should cover a failing item insert: ItemsFallidos above zero, Transferido false and the previous items still in place. A third should call ActualizarDespachos with repeated, empty and already transferred numbers and check the count and order of the results. A null argument should throw ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Turns raw Rensatix_DCN rows into Item_Cancelaciones records grouped by dispatch number; Insertar
  * stores single raw rows through a new DespachosContext. The dispatch numbers come from the stored
- * procedure SeleccionarCancelacionesPendientesTransferir. Dapper commands and per-item Entity
- * Framework contexts share one open connection and one transaction per number, so their writes
- * commit or roll back together.
+ * procedure SeleccionarCancelacionesPendientesTransferir or from the caller. Dapper commands and
+ * per-item Entity Framework contexts share one open connection and one transaction per number, so
+ * their writes commit or roll back together. Each number succeeds or fails on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Privenex.Despachos.Modelo.Model.Rensatix;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,29 @@
 
 namespace Privenex.Despachos.Datos.DA.Rensatix
 {
+    /// <summary>
+    /// What happened to one dispatch number in a rebuild.
+    /// </summary>
+    public class ResultadoCancelaciones
+    {
+        public string NroDespacho { get; internal set; }
+
+        /// <summary>True only when the items and the transfer stamp were committed.</summary>
+        public bool Transferido { get; internal set; }
+
+        /// <summary>Raw rows read for the dispatch.</summary>
+        public int FilasLeidas { get; internal set; }
+
+        /// <summary>Rows whose QDCNAPU could not be parsed, so Cantidad kept its default.</summary>
+        public int CantidadesIlegibles { get; internal set; }
+
+        /// <summary>Items that could not be inserted. A single one rolls the dispatch back.</summary>
+        public int ItemsFallidos { get; internal set; }
+
+        /// <summary>Exception that ended the dispatch early, or null.</summary>
+        public Exception Error { get; internal set; }
+    }
+
    public static class Rensatix_DCNDA
     {
         public static void Insertar(Rensatix_DCN Rensatix_DCN)
@@ -32,6 +57,31 @@
         /// then marks those rows transferred, in one transaction per dispatch number.
         /// </summary>
         public static void ActualizarPendientes()
+        {
+            var fallido = Actualizar(db => db.Query<string>("SeleccionarCancelacionesPendientesTransferir", commandType: CommandType.StoredProcedure))
+                .FirstOrDefault(r => r.Error != null);
+
+            // The caller still gets the first exception, but only after every later number has
+            // had its turn.
+            if (fallido != null) { ExceptionDispatchInfo.Capture(fallido.Error).Throw(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the given dispatch numbers in the same way, pending or not, and returns one
+        /// result per number in the order given. Repeated numbers are processed once; null or
+        /// empty ones are skipped and have no result. Rows already transferred are stamped again,
+        /// and a number without raw rows ends with no items.
+        /// </summary>
+        public static List<ResultadoCancelaciones> ActualizarDespachos(IEnumerable<string> numeros)
+        {
+            var pedidos = numeros.Distinct().ToList();
+            return Actualizar(db => pedidos);
+        }
+
+        /// <summary>
+        /// Processes the numbers that listar returns for the open connection.
+        /// </summary>
+        private static List<ResultadoCancelaciones> Actualizar(Func<SqlConnection, IEnumerable<string>> listar)
         {
             // The connection string is read by the name DespachosContext. The connection is opened
             // explicitly because BeginTransaction needs it open and the contexts below are handed
@@ -40,14 +90,21 @@
             {
                 db.Open();
                 // Every number is listed before any transaction begins.
-                var despachos = db.Query<string>("SeleccionarCancelacionesPendientesTransferir", commandType: CommandType.StoredProcedure).ToList();
+                var despachos = listar(db).ToList();
+                var resultados = new List<ResultadoCancelaciones>();
 
                 foreach (var despacho in despachos)
                 {
 
                     // Null or empty numbers are skipped without deleting or stamping anything. A
                     // number made only of spaces is not empty and is processed.
-                    if (despacho!=null && despacho!="")
+                    if (string.IsNullOrEmpty(despacho)) { continue; }
+
+                    // Added before the work starts, so a dispatch that fails is reported too.
+                    var resultado = new ResultadoCancelaciones { NroDespacho = despacho };
+                    resultados.Add(resultado);
+
+                    try
                     {
                         
 
@@ -64,9 +121,10 @@
                         var Rensatix_DCNs = db.Query<Rensatix_DCN>("Select * from Rensatix_DCN where NroDespacho = @NroDespacho", new { NroDespacho = despacho }, tran, commandType: null,
                             buffered: true, commandTimeout: null).ToList();
 
-                        // Any failed item sets this flag. The loop keeps going, so every failure
-                        // for the dispatch is logged before the dispatch is given up.
-                        var fallo = false;
+                        resultado.FilasLeidas = Rensatix_DCNs.Count;
+
+                        // Failed items are counted in the result. The loop keeps going, so every
+                        // failure for the dispatch is logged before the dispatch is given up.
                         foreach (var Rensatix_DCN in Rensatix_DCNs)
                         {
                             // A fresh context per item, on the connection and in the transaction
@@ -89,6 +147,7 @@
                                     }
                                     catch (Exception)
                                     {
+                                        resultado.CantidadesIlegibles++;
 
                                     }
                                   
@@ -126,27 +185,34 @@
                                 catch (Exception ex)
                                 {
                                     GarneRen.General.LogsUtils.Loguear(ex.Message, GarneRen.General.Entidades.WebService.Enums.TipoLogEnum.Error, ex.ToString());
-                                    fallo = true;
+                                    resultado.ItemsFallidos++;
                                 }
 
                             }
                         }
 
                         // When an item insert failed, the deleted and inserted items are rolled back
-                        // and the rows stay pending, so the next run retries them.
-                        if (fallo) { continue; }
+                        // and the rows keep the stamp they had, so the next run retries pending ones.
+                        if (resultado.ItemsFallidos > 0) { continue; }
                         // Stamps every raw row of this dispatch with the server time inside tran,
                         // so the stamp and the rebuilt items become visible together at commit.
                         db.Query("Update Rensatix_DCN set FechaTransferido = getdate() where NroDespacho = @NroDespacho", 
                             new { NroDespacho = despacho }, tran, commandType: null,
                             buffered: true, commandTimeout: null);
-                        // An exception outside the per-item try, for example from the delete or
-                        // the select, leaves the method and rolls back through disposal. Later
-                        // dispatch numbers then wait for another run.
                         tran.Commit();
+                        resultado.Transferido = true;
                     }
-
+                    // An exception outside the per-item try, for example from the delete or the
+                    // select, rolls back through disposal and is kept in the result, and the next
+                    // number follows. With the connection lost no later number could be processed,
+                    // so the exception then leaves the method.
+                    catch (Exception ex) when (db.State == ConnectionState.Open)
+                    {
+                        resultado.Error = ex;
+                    }
                 }
+
+                return resultados;
             }
         }
     }
